When a user chooses to send an error to support, the mail draft contains only a note asking them to paste the error details, and nothing has been copied for them to paste. Reports can easily arrive without the error. The draft should already contain the details when they are short enough. Otherwise the full text should be on the clipboard, ready to paste where the note asks.

OnSendToSupport sets errorText to the fixed string "[PASTE ERROR DETAILS HERE]" and turns its spaces into %20. It never reads errorMessage, although that field already holds the full text, with its version and build line, that the details box shows. The user has to find the details and copy them before the placeholder is any use, and one who just presses send delivers a report with no error in it. Program opens this dialog with ErrorType.Fatal, so it can be the last moment at which the text is easy to get.

The draft is evidently addressed through a URI, given the %20 handling, so the error text has to fit into one. Mail clients and the shell probably cope with roughly two thousand characters, and a long stack trace goes past that. I therefore cap the escaped details at 1500 characters, which leaves room for the greeting and the subject. Cutting a long trace at the cap would be simpler, but it could drop the very frames support needs. I prefer to keep the placeholder in that case and put the whole text on the clipboard through ClipboardHelper.SetTextSafe, so the instruction to paste finally works. The clipboard is overwritten only on that path, because a short report has no need to disturb it.

Replacing spaces alone is not enough for real error text, since an ampersand, a percent sign or a hash would break the URI. Uri.EscapeDataString covers those. I first bring line breaks to CR LF, because errorMessage can mix a bare line feed with Windows breaks, and a mail body expects %0D%0A. Escaping never shortens text, so a message already over the cap can skip it, which also avoids passing a huge string to a method that has a length limit of its own on some frameworks.

Take the message "Version 8.5, build 1234", a line feed, then "Disk full". Today errorText is "[PASTE%20ERROR%20DETAILS%20HERE]". With the new lines it is "Version%208.5%2C%20build%201234%0D%0ADisk%20full", and the clipboard is left alone. A message of 4000 characters still gives the placeholder, but now the full message is on the clipboard. The length that counts is the escaped one: 300 Cyrillic letters take six characters each, 1800 in all, so that message goes by clipboard too although its raw length is small.

A test should pin an escaped length of exactly 1500, which goes inline, and one of 1501, which does not. It should also cover a message with "&", "%" and "#", and one with both kinds of line break, where no doubled %0D may appear. Any later replacement of spaces or quotes in the handler should find nothing to change in the escaped text, but that is worth checking once against a real mail client.

@@ -22,10 +22,15 @@
     internal sealed partial class ShowErrorForm : BaseForm
     {
         /// <summary>
-        /// Full text shown in the details box, copied to the clipboard and saved. It is prefixed
-        /// with the version and build line.
+        /// Full text shown in the details box, copied to the clipboard, saved and sent to support.
+        /// It is prefixed with the version and build line.
         /// </summary>
         private readonly string errorMessage;
+        /// <summary>
+        /// Longest error text, counted after escaping, that is put straight into the mail draft.
+        /// It leaves room for the rest of the draft, as long mailto URIs may be cut or refused.
+        /// </summary>
+        private const int MaxMailErrorLength = 1500;
         /// <summary>
         /// Only ErrorType.Recoverable counts as recoverable; every other value takes the fatal
         /// texts and makes Exit end the program.
@@ -135,10 +140,29 @@
             AutoSizeWindow();
         }
 
+        /// <summary>
+        /// Returns the error details escaped for a mailto URI. Details that are too long for the
+        /// draft are copied to the clipboard, and a placeholder asking to paste them is returned.
+        /// </summary>
+        private string GetMailErrorText()
+        {
+            // Escaping never shortens the text, so a message over the limit is not escaped at all.
+            if (errorMessage.Length <= MaxMailErrorLength)
+            {
+                // Every line break becomes CR LF, which a mail body expects.
+                string escapedText = Uri.EscapeDataString(
+                    errorMessage.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                if (escapedText.Length <= MaxMailErrorLength)
+                    return escapedText;
+            }
+
+            ClipboardHelper.SetTextSafe(errorMessage);
+            return "[PASTE ERROR DETAILS HERE]".Replace(" ", "%20");
+        }
+
         private void OnSendToSupport(object sender, EventArgs e)
         {
-            string errorText = "[PASTE ERROR DETAILS HERE]";
-            errorText = errorText.Replace(" ", "%20");
+            string errorText = GetMailErrorText();
             // Capitalises only the first letter of the user name; an empty user name makes the
             // index throw.
             string shortUserName = char.ToUpper(Environment.UserName[0]).ToString() +
